Dragging a column border in the market depth control changes the width of every column that follows it, because the freed or taken width is always spread over all of them. Someone who only wants to move one border between two columns therefore disturbs widths that were already set. Please offer a choice on the control, off by default, in which a resize trades width only with the next visible resizable-width column, and that neighbour is not squeezed below the existing minimum column width. With the choice off, resizing must behave exactly as it does today.

Column widths in this control are stored as fractions of the control width in 낒낻낫, and LayoutRenderers turns those fractions into pixel rectangles. ResizeColumn receives a column and a requested pixel width, raises that width to a lower limit, and spreads the difference over the columns that follow. The existing comment states the rule: each following visible column gains or loses in proportion to its own fraction.

That rule is reasonable for a first rough arrangement, but it is awkward for fine adjustment. Once the user has settled the columns on the right, moving one border further left changes all of them again. Nothing in ResizeColumn lets the caller choose otherwise, so the need is for a second way of settling the difference, not for a correction of the first one.

I make this a public boolean property, ResizeAdjacentColumnOnly, placed beside AggregateSizeByPrice. The market depth panel already shows and flips AggregateSizeByPrice on this control, so a property of the same shape is something the panel can offer in the same manner later. It is a plain auto-property, because the value is only read while a resize is handled. It needs no data model, so it can be set at any time, and changing it moves no column by itself.

Take a control 400 pixels wide, with a column at 0.25 and two following visible columns at 0.25 each. A request for 60 pixels gives the dragged column 0.15 and frees 0.10. Today each of the two followers gains 0.05 and ends at 0.30. With the option set, the first follower takes the whole 0.10 and ends at 0.35, while the second stays at 0.25. The border between those two followers then keeps its place apart from pixel rounding, which is the point of the option.

Widening needs a limit that narrowing does not, because a single neighbour now pays for everything. In the same layout, a request for 190 pixels is 0.475 of the width. Under the spreading rule the missing 0.225 is shared, and both followers drop to 0.1375, which is 55 pixels. If one neighbour paid alone without a limit, it would fall to 0.025, or 10 pixels. I therefore cap the dragged column at the pair's total minus the neighbour's minimum: 0.5 minus 0.05 gives 0.45, so the dragged column stops at 180 pixels and the neighbour keeps 20.

The neighbour's minimum reuses MinColumnWidth, but it is the smaller of that value and the neighbour's current fraction. This mirrors the lower limit that ResizeColumn already applies to the dragged column. Without it, a neighbour that is already narrower than 20 pixels would be forced wider by the first drag, even a drag that leaves the border where it was. The cap is calculated in fractions and not in pixels, since the fractions are what is stored. The neighbour simply receives the total minus the new fraction, so repeated drags do not let the sum of the pair drift through pixel truncation.

The choice of neighbour matters as much as the arithmetic. Hidden columns must be skipped, because width handed to them would not appear on screen. A column with 낒낻낖 set must be skipped as well, because it keeps its own pixel width and changing its fraction would have no visible effect. So FindAdjacentColumn walks to the right from the dragged column and returns the first one that is visible and does not carry that flag. When a fixed-width column lies between the pair, it moves along with the border and the column beyond it pays.

There may be no such neighbour, for instance when the dragged column is the last visible one. FindAdjacentColumn then returns null, and ResizeColumn continues with the spreading rule as it does now. I prefer that to ignoring the request, because the border would otherwise seem dead only when the option is on. I also considered replacing the spreading rule outright, but that would change the result for everyone who relies on the present behaviour, so the default stays false and that path is untouched.

I do not store the property with the control's settings. Adding a value there would touch what is saved for users, and that deserves its own decision. The comment at the top of the file and the summaries of MinColumnWidth and ResizeColumn do need to change, since none of them would otherwise describe the trade with a single neighbour.

A test should first pin down the default: with the option off, the request for 60 pixels must still give 0.15, 0.30 and 0.30. With the option on, it should check 0.15, 0.35 and 0.25 for the same request, and 0.45 with 0.05 for the request of 190, allowing a small floating-point tolerance. Further cases worth covering are a hidden column directly after the dragged one, a flagged column between the pair, a neighbour already below 20 pixels, and a drag with no neighbour to the right.

@@ -4,7 +4,9 @@
  * panel. Most of these pieces share one MDDataModel, so InitDataModel must run before
  * InitRenderers. Column widths are stored as fractions of the control width in 낒낻낫.
  * UpdateColumnSizes, OnColumnVisibilityChanged and ResizeColumn change those fractions, and
- * LayoutRenderers turns them into pixel rectangles placed left to right. Mouse moves set the
+ * LayoutRenderers turns them into pixel rectangles placed left to right. ResizeColumn spreads the
+ * width difference over the following columns, or trades it with the next visible one alone when
+ * ResizeAdjacentColumnOnly is set and such a column exists. Mouse moves set the
  * splitter cursor and the tooltip, and clicks inside the visible position-info panel are handled
  * by that panel alone.
  */
@@ -33,7 +35,8 @@
 public class MarketDepthControl : ScalperControlBase
 {
     /// <summary>
-    /// The minimum width a column can be resized to.
+    /// The minimum width a column can be resized to, or squeezed to when it alone pays for the
+    /// resize of the column before it.
     /// </summary>
     private const int MinColumnWidth = 20;
 
@@ -127,6 +130,15 @@
     /// The data model for the market depth data.
     /// </summary>
     private MDDataModel mdDataModel;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether resizing a column changes only the next visible
+    /// column instead of all the columns that follow. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// Only later resizes are affected; changing the value does not move any column.
+    /// </remarks>
+    public bool ResizeAdjacentColumnOnly { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether to display MD volume aggregated by price.
@@ -578,7 +590,42 @@
     }
 
     /// <summary>
-    /// Sets the width of a column and spreads the difference over the following columns.
+    /// Finds the nearest following column that can trade width with the given one.
+    /// </summary>
+    /// <returns>The column, or <c>null</c> when there is none.</returns>
+    private DOMColumns.DOMColumnBase FindAdjacentColumn(DOMColumns.DOMColumnBase column)
+    {
+        for (var i = columnRenderers.IndexOf(column) + 1; i < columnRenderers.Count; i++)
+        {
+            // A column with the 낒낻낖 flag keeps its own pixel width, so it cannot give or take any.
+            if (columnRenderers[i].Visible && !columnRenderers[i].낒낻낖)
+            {
+                return columnRenderers[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the width of a column at the expense of one other column only.
+    /// </summary>
+    private void ResizeColumnPair(DOMColumns.DOMColumnBase column, DOMColumns.DOMColumnBase adjacent, int newWidth)
+    {
+        // The neighbour keeps at least 20 pixels, or its current width when it is already narrower.
+        // Example with width 400 and both columns at 0.25: a request for 190 pixels is limited to
+        // 0.5 - 0.05 = 0.45, which leaves the neighbour 0.05.
+        var adjacentMinimal = Math.Min((double)MinColumnWidth / Bounds.Width, adjacent.낒낻낫);
+        var pairWidth = column.낒낻낫 + adjacent.낒낻낫;
+        var ratio = Math.Min((double)newWidth / Bounds.Width, pairWidth - adjacentMinimal);
+
+        column.낒낻낫 = ratio;
+        adjacent.낒낻낫 = pairWidth - ratio;
+    }
+
+    /// <summary>
+    /// Sets the width of a column and spreads the difference over the following columns, or trades
+    /// it with the next visible one when <see cref="ResizeAdjacentColumnOnly"/> is set.
     /// </summary>
     private void ResizeColumn(DOMColumns.DOMColumnBase a, int b)
     {
@@ -592,6 +639,16 @@
         // when it is already narrower than that.
         var minimal = Math.Min(MinColumnWidth, a.Rectangle.Width);
         b = Math.Max(b, minimal);
+
+        var adjacent = ResizeAdjacentColumnOnly ? FindAdjacentColumn(a) : null;
+        if (adjacent != null)
+        {
+            ResizeColumnPair(a, adjacent, b);
+            LayoutRenderers();
+            return;
+        }
+
+        // Otherwise the difference is spread in proportion to the fractions that follow.
         // Example with width 400: a column at 0.25 dragged to 60 pixels becomes 0.15, freeing
         // 0.10. If two following visible columns hold 0.25 each (total 0.5), each gains 0.10 ×
         // 0.25 / 0.5 = 0.05 and becomes 0.30.
